When the PMS answers a booking or an update with several errors, the reservations only carry the first one. Whoever handles the failed import fixes that problem, sends again and meets the next, although the service had named them all at once. The message on each affected reservation should list every different error in the order received, without repeats or blank entries. A long list should stop after five and say how many more there were. A response with one error must keep exactly the text it gives today, and error codes must not change.

AnalyzeWSHTML5InsertUpdateResponse looks for an ErrorsType item in two situations: when the response also holds a SuccessType item, and when it does not. In both it runs over ListRese from index.Key up to, but not including, index.Key + index.Value. It writes ErrorMsg from error.Error[0] and sets ErrorCode to the given wsError. The rest of error.Error is never read, so anything after the first entry is lost at that point.

That matters because ErrorMsg is what remains on the reservation afterwards. If the service rejects a booking both for a rate and for a room, only whichever comes first survives. The person correcting the import cannot know that a second obstacle was already reported, and discovers it only with another round trip.

Take a response with two errors, code 321 with short text "Invalid" and code 402 with short text "Room closed", and an index of (4,2). Today entries 4 and 5 both end up with "WSError: 321 Invalid", and 402 appears nowhere. I want both entries to read "WSError: 321 Invalid; 402 Room closed", with the same ErrorCode they get now.

The cause is simply the fixed [0], but it stands in two identical loops. Widening the expression in both places would leave two copies of a now longer rule that could drift apart. So I move the loop into SetHTML5ResponseErrors and the text into GetHTML5ErrorMessage, and both branches make the same call. The update path also goes through this analysis with WSUpdateFailed, so it gains the fuller message without any work of its own.

I keep the signature of AnalyzeWSHTML5InsertUpdateResponse as it is. An optional argument to switch the long message on would be possible, but every caller would then have to ask for something that is always wanted, and a forgotten one would go on dropping errors. The shape of a single-error message is the part others may lean on, and that is preserved anyway.

For one error the text is built from the same pieces as before: the "WSError: " prefix, the code, and a space plus the short text when there is one. Code 321 with "Invalid" still gives "WSError: 321 Invalid", and code 321 without short text still gives "WSError: 321". The prefix appears once at the front and is not repeated per error, so a reader or a filter that checks how the message starts sees the same beginning.

A request can cover several reservations, so the service may well return the same error once per room. Listing "321 Invalid" three times says nothing more than listing it once, so I skip a text that is already in the list. The comparison is on code and short text together. Two errors with code 321 but different short texts are therefore both kept, which is right because the short text is often what tells them apart.

Duplicates do raise the question of whether each error could be attached only to the reservation it concerns. The present loop gives every entry of the range the same message, and nothing in it ties an error to one position. I would be guessing at a mapping, and a wrong guess is worse than a shared message. So the whole range keeps receiving one common text.

An error can also come with neither code nor short text. If it is the only one, today's result is the bare "WSError: ", and that stays, because an empty list of texts leaves just the prefix. If a blank error is followed by 402 "Room closed", the present code shows only the prefix and hides the useful part; the new code skips the blank one and gives "WSError: 402 Room closed". I count that as part of the same gap.

The message should not grow without limit either. I don't know how wide the place is where ErrorMsg is finally shown or stored, and that still has to be checked. A cap on the number of errors keeps it readable in any case. I set it at five distinct texts through HTML5MAXERRORS and append the number left out. Seven errors with codes 1 to 7 and no short text give "WSError: 1; 2; 3; 4; 5 (+2 more)", where today they give "WSError: 1". Cutting by characters instead could split a code in the middle, so I prefer to cut between errors. Five errors are listed in full with no suffix, since the suffix needs a count above the limit.

The separator is a semicolon and a space. A comma would be more likely to occur inside a short text and blur where one error ends and the next starts. A line break would turn a single-line message into several, which a grid or a log probably handles badly. The prefix, the separator and the limit become private constants in the so far empty properties region, so the message format can be read in one spot.

Malformed responses deserve a look. An ErrorsType whose Error is null raises a NullReferenceException at the [0] now, and the foreach over the same null does the same, so that failure travels as before. An Error array that exists but has no elements would raise at the [0] today and would give the bare prefix afterwards; a deserialized response probably never has that form, because the serializer normally leaves such a member null when no element is present. I don't add a special case for it.

The message is now built once before the loop, not once per reservation. Its value doesn't depend on the position, so every entry gets an equal string. I also leave the branch for a failed response without any Errors element alone: there is nothing to list, and deciding what it should say is a separate question. Three comments do need attention: the summary and the failure-branch comment both promise only the first error, and the file's opening description should mention that errors are joined.

Tests should pin the exact strings: one error with and without short text, two different errors in order, a repeated error shown once, a blank error ahead of a real one, exactly five without a suffix, and seven with "(+2 more)". Each of the two branches needs a case with a range of two reservations, checking that both entries get the same message and the wsError passed in. A neighbour just outside the range should stay untouched.

@@ -7,7 +7,8 @@
  * between these methods is a start position and a count into ListRese. Payment, guarantee,
  * voucher, comment, rate, service, time-span and guest-count builders supply the parts of the
  * request. Several enum conversions between local and WSHTML5Support types match members by name
- * through Enum.Parse.
+ * through Enum.Parse. When a response lists several errors, the distinct ones are joined into a
+ * single ErrorMsg, up to HTML5MAXERRORS of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     public abstract partial class ChannelImportBase : ChannelBase
     {        
         #region properties
+
+        /// <summary>
+        /// Start of every message taken from the Errors element of a response.
+        /// </summary>
+        private const string HTML5ERRORPREFIX = "WSError: ";
+
+        /// <summary>
+        /// Text placed between two errors of the same response.
+        /// </summary>
+        private const string HTML5ERRORSEPARATOR = "; ";
+
+        /// <summary>
+        /// Number of distinct errors written out in a message; the others are only counted.
+        /// </summary>
+        private const int HTML5MAXERRORS = 5;
+
         #endregion
         #region Metodos para HTML5
 
@@ -279,8 +296,9 @@
 
         /// <summary>
         /// Applies a booking response to ListRese[index.Key] through ListRese[index.Key +
-        /// index.Value - 1]. Only the first error in an Errors element is used. On success,
-        /// confirmation IDs are assigned to consecutive entries starting at index.Key.
+        /// index.Value - 1]. The distinct errors of an Errors element are joined into one message,
+        /// which every entry of the range receives. On success, confirmation IDs are assigned to
+        /// consecutive entries starting at index.Key.
         /// </summary>
         protected void AnalyzeWSHTML5InsertUpdateResponse(KeyValuePair<int, int> index, OTA_HotelResNotifRS response, ChannelReservationInformation.EError wsError)
         {
@@ -293,14 +311,7 @@
                 error = (ErrorsType)response.Items.FirstOrDefault(x => x is ErrorsType);
                 if (error != null)
                 {
-                    for (int i = index.Key; i < index.Key + index.Value; i++)
-                    {
-                        // The message is "WSError: " plus the code, and the short text when there
-                        // is one, so code 321 with short text "Invalid" gives "WSError: 321
-                        // Invalid".
-                        ListRese[i].ErrorMsg = "WSError: " + error.Error[0].Code + (string.IsNullOrEmpty(error.Error[0].ShortText) ? string.Empty : " " + error.Error[0].ShortText);
-                        ListRese[i].ErrorCode = wsError;
-                    }
+                    SetHTML5ResponseErrors(index, error, wsError);
                 }
                 else
                 {
@@ -322,16 +333,12 @@
             }
             else
             {
-                // On a failed response every reservation in the range gets the first error's
-                // message and the given error code.
+                // On a failed response every reservation in the range gets the message with the
+                // joined errors and the given error code.
                 error = (ErrorsType)response.Items.FirstOrDefault(x => x is ErrorsType);
                 if (error != null)
                 {
-                    for (int i = index.Key; i < index.Key + index.Value; i++)
-                    {
-                        ListRese[i].ErrorMsg = "WSError: " + error.Error[0].Code + (string.IsNullOrEmpty(error.Error[0].ShortText) ? string.Empty : " " + error.Error[0].ShortText);
-                        ListRese[i].ErrorCode = wsError;
-                    }
+                    SetHTML5ResponseErrors(index, error, wsError);
                 }
                 else
                 {
@@ -561,6 +568,50 @@
         #region AUXILIAR METHODS
 
         /// <summary>
+        /// Writes the message built from the response errors, and the given error code, onto every
+        /// ListRese entry from index.Key through index.Key + index.Value - 1.
+        /// </summary>
+        private void SetHTML5ResponseErrors(KeyValuePair<int, int> index, ErrorsType errors, ChannelReservationInformation.EError wsError)
+        {
+            string errorMsg = GetHTML5ErrorMessage(errors);
+
+            for (int i = index.Key; i < index.Key + index.Value; i++)
+            {
+                ListRese[i].ErrorMsg = errorMsg;
+                ListRese[i].ErrorCode = wsError;
+            }
+        }
+
+        /// <summary>
+        /// Joins the errors of a response into one message, in response order. Each error gives its
+        /// code, and the short text when there is one, so code 321 with short text "Invalid" gives
+        /// "WSError: 321 Invalid". Errors with the same code and short text appear once, and
+        /// errors with neither are skipped. Beyond HTML5MAXERRORS only the number of remaining
+        /// errors is given, as in "(+2 more)".
+        /// </summary>
+        private string GetHTML5ErrorMessage(ErrorsType errors)
+        {
+            var lstTexts = new List<string>();
+
+            foreach (var item in errors.Error)
+            {
+                string text = item.Code + (string.IsNullOrEmpty(item.ShortText) ? string.Empty : " " + item.ShortText);
+
+                // A request with several reservations can bring the same error once for each.
+                if (!string.IsNullOrEmpty(text) && !lstTexts.Contains(text))
+                    lstTexts.Add(text);
+            }
+
+            var ret = new StringBuilder(HTML5ERRORPREFIX);
+            ret.Append(string.Join(HTML5ERRORSEPARATOR, lstTexts.Take(HTML5MAXERRORS).ToArray()));
+
+            if (lstTexts.Count > HTML5MAXERRORS)
+                ret.Append(" (+" + (lstTexts.Count - HTML5MAXERRORS) + " more)");
+
+            return ret.ToString();
+        }
+
+        /// <summary>
         /// Builds the stay span from check-in and check-out dates with the time of day dropped. The
         /// duration counts nights, so check-in on the 1st and check-out on the 4th gives "P3N".
         /// Equal dates give "P1N", so a same-day stay counts as one night.
